Locking stock twice for the same product and request form piles up lock records. Each call to lock simply writes another record, so a request form that is edited and re-locked ends up holding the old quantity plus the new one. Unlocking then removes only one record and leaves the rest behind. We want locking to act as "set the lock for this product on this request form": a repeat call replaces the earlier lock with the new quantity, and a single unlock releases the lock completely. First-time locks and unlocks of a missing lock should behave as they do now.

Right now `LockAsync` builds a new `ProductStockLock` with a fresh `Guid.NewGuid()` id and inserts it with autosave, and it never checks whether that product is already locked for that request form. `UnlockAsync`, on the other hand, treats the pair `(productId, requestFormId)` as a key. It calls `FindAsync(productId, requestFormId)` and deletes at most the one record it gets back. The two methods therefore disagree about what a lock is. Unlock assumes there is one lock per pair, while lock will happily create as many as it is called for.

Here is a concrete case. Calling `LockAsync(P, F, 5)` and then `LockAsync(P, F, 3)` today leaves two records, with quantities 5 and 3, so 8 units count as locked for one request form that now wants 3. A following `UnlockAsync(P, F)` deletes whichever record `FindAsync` returns and leaves the other one, so stock stays locked with nothing pointing at it any more. Depending on how the repository implements `FindAsync`, the duplicate may even make that lookup fail. I would have to check that, but either outcome is wrong.

After the change, the second call finds the existing lock for `(P, F)`, deletes it, and inserts a fresh record with quantity 3. Exactly one record with 3 remains, and `UnlockAsync(P, F)` removes it and leaves nothing. A first lock for a new pair finds nothing to remove and inserts just as it does today. Unlock for a pair with no lock still deletes nothing and raises no error.

The existing code already has a "find by pair, delete if present" step inside `UnlockAsync`. I will move that step into a private helper that returns whether it deleted something. `UnlockAsync` then calls it directly, and `LockAsync` calls it before inserting. Both operations then share one definition of "the lock for this pair", and the comment about not touching `ProductStock` counts lives in one place.

I considered updating the quantity on the existing record instead of replacing it. That would need a setter or method on `ProductStockLock` that this class does not use today, and I do not want to assume one exists. Delete-then-insert only uses repository calls the class already makes, in the same way. I also considered adding a separate "relock" method. But `IProductStockLockManager` callers go through the interface, and changing its shape or adding an optional parameter would break the implementation's match with that interface. Putting the replacement behaviour into `LockAsync` keeps the signature and return type the same. The returned entity is still the newly inserted lock.

The order matters. Deleting first means `FindAsync` never sees two records for the same pair during the operation. Both the delete and the insert use autosave and sit inside the existing try block. A failure in either is logged with the same "锁定库存失败！" warning and rethrown, so callers still never continue without knowing the lock state. If the insert fails after the delete succeeds, the old lock is already gone. In an ABP application this call probably runs inside a unit of work opened by the application service, which would roll back the delete too, but that is worth confirming at the call sites. I will update the comment above the insert to mention delete failures as well, and I will add a `<remarks>` note to the method's documentation so the one-lock-per-pair rule is stated where callers read it.

A replacement is worth an informational log entry, because it means a request form changed its quantity rather than locking for the first time. The warning path stays reserved for failures, so this adds one `LogInformation` call when the helper reports that it removed something.

Tests should cover four cases. Two locks on the same pair must leave exactly one record, carrying the second quantity. A lock followed by one unlock must leave no record for the pair. Locks on different request forms for the same product must stay independent, because the lookup uses both ids. An unlock with no lock must still complete quietly. A further test should check that a failing insert after a replacement still surfaces the exception to the caller.

@@ -37,15 +37,27 @@
         /// <param name="requestFormId"></param>
         /// <param name="quantity"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 同一备件在同一申请单上只保留一条锁定记录：再次锁定时，先删除原有记录，再按新数量写入。
+        /// </remarks>
         public async Task<ProductStockLock> LockAsync(Guid productId, Guid requestFormId, decimal quantity)
         {
             try
             {
+                // A product and request form pair holds at most one lock. Locking again replaces
+                // the earlier record, so the quantity reflects the latest request and a later
+                // unlock clears it completely.
+                var replaced = await RemoveExistingLockAsync(productId, requestFormId).ConfigureAwait(false);
+                if (replaced)
+                {
+                    Logger.LogInformation("已替换备件 {ProductId} 在申请单 {RequestFormId} 上的原有库存锁定。", productId, requestFormId);
+                }
+
                 // Only writes a lock record; ProductStock counts are not changed here.
                 var productStockLock = new ProductStockLock(Guid.NewGuid(), productId, requestFormId, quantity);
 
-                // Saved at once, so an insert failure surfaces inside this try block and is
-                // logged.
+                // Saved at once, so a delete or insert failure surfaces inside this try block and
+                // is logged.
                 return await _productStockLockRepository.InsertAsync(productStockLock, true).ConfigureAwait(false);
             }
             catch (Exception ex)
@@ -70,13 +82,7 @@
             {
                 // Finds the lock by product and request form; when none exists nothing is deleted
                 // and no error is raised.
-                var productStockLock = await _productStockLockRepository.FindAsync(productId, requestFormId).ConfigureAwait(false);
-                if (productStockLock != null)
-                {
-                    // Removes only the lock record; ProductStock locked and available counts are
-                    // not changed here.
-                    await _productStockLockRepository.DeleteAsync(productStockLock, true).ConfigureAwait(false);
-                }
+                await RemoveExistingLockAsync(productId, requestFormId).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -86,5 +92,25 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 删除指定备件在指定申请单上已有的库存锁定记录
+        /// </summary>
+        /// <param name="productId"></param>
+        /// <param name="requestFormId"></param>
+        /// <returns>存在并已删除时返回 true</returns>
+        private async Task<bool> RemoveExistingLockAsync(Guid productId, Guid requestFormId)
+        {
+            var existingLock = await _productStockLockRepository.FindAsync(productId, requestFormId).ConfigureAwait(false);
+            if (existingLock == null)
+            {
+                return false;
+            }
+
+            // Removes only the lock record; ProductStock locked and available counts are not
+            // changed here.
+            await _productStockLockRepository.DeleteAsync(existingLock, true).ConfigureAwait(false);
+            return true;
+        }
     }
 }
